AI boats have no defined behaviour at the end of their waypoint chain. When a node has no next boat point, the boat either errors out in the same frame or goes on driving straight at its last motor and steer values, leaving its lane. A route should instead end cleanly with the boat stopped and its rudder centred. Level designers also want to run boats on closed circuits, so an option should let a boat start again from its first waypoint after the last one. It should default to off, and routes that never run out must behave exactly as they do today.

Today `Update` swaps the target in two places, and both use the same expression: it casts the target's `TrafficSystemNode` and calls `GetNextBoatPoint()`. The first place is inside the `move` branch, when the target's local z is at or below 0. The second comes after it, when the boat is within 10 units of the target. Neither place considers what happens when the chain runs out. The early `if (!target) return;` at the top of `Update` suggests the author expected a missing target. It does not help on the frame where the target is lost, though.

Take a boat whose target is the last node, and suppose `GetNextBoatPoint()` probably returns nothing there. If the target falls behind the boat, the z branch sets `target` to null. The very next statement is `Vector3.Distance(transform.position, target.position)`, and it dereferences the null target, so that frame throws. If the boat instead comes within 10 units first, the distance branch nulls the target. Every later frame then returns at the top. The last messages sent were the steer value from that frame and `ControlBotMotor` 1, so the receivers on the GameObject probably keep driving the boat forward with whatever rudder it had. A node with no `TrafficSystemNode` at all fails even earlier, because the cast result is used directly.

I want one place that decides the next target, and both advance points should call it. I will add a public virtual `AdvanceTarget` that looks up the node, asks it for the next boat point and handles an empty answer. When there is no next point, it centres `_direction`, sends `ControlBotSteer` 0 and `ControlBotMotor` 0, then clears the target. The existing early return then keeps the boat still until someone assigns a new target. The messages use the same names and the same int arguments the file already sends, so the receivers need nothing new.

For circuits I will add a public `loopRoute` bool, off by default, plus a private `firstTarget`. I record `firstTarget` lazily in `Update` on the first frame that has a target, not in `Start`. Callers create the boat and assign `target` afterwards, so by `Start` the target is probably not set yet. When the chain ends and `loopRoute` is on, the helper falls back to `firstTarget`. One guard matters here: it only does so when `firstTarget` differs from the current target. A one-point route whose only node has no successor would otherwise hand back the same point forever. Inside 10 units that would reassign on every frame and never stop. With the guard, such a route stops like any other route.

Another option would be to null-check the result inline at each of the two call sites. That would copy the stop and loop logic twice, and the two copies could drift apart. One helper is also easier for a subclass to override, which fits the file's habit of making every method `public virtual`. I also considered stopping inside `Update` whenever `target` is null. That would send motor 0 on every frame before a target is assigned. It would also fight any other component that drives the boat while it has no route. Stopping once, at the moment the route ends, avoids both problems.

In `Update`, the distance check needs a `target &&` guard in front of it. After the z branch, the target may now be null on purpose, and the line must not dereference it. The z branch still sends no motor message on the frame it advances. That stays true, except that at the end of the route the helper itself sends motor 0.

Take the ordinary case: a route a → b where b has a successor c. The boat passes a, the z branch calls the helper, and the target becomes b exactly as before. The distance check then runs against b. Nothing else changes, and neither `loopRoute` nor `firstTarget` has any effect. Now say c is the last node and the boat comes within 10 units of it. Today the target becomes null and the boat keeps going at motor 1. With the change, the steer and motor messages from earlier in that frame are followed by steer 0 and motor 0, and the target is cleared. With `loopRoute` on, the target becomes a instead, and the boat turns back toward the start of its route.

The trigger logic stays as it is. A stopped boat with no target just returns early, and `move` is still tracked by `OnTriggerEnter` and `OnTriggerExit`. If a new target is assigned after the route ends, `Update` resumes and sends motor 1 once the target is ahead. `firstTarget` stays at the first waypoint ever seen. So a boat later moved onto a different route would loop back to its old start. I will note this in the field's comment rather than add a reset mechanism the task does not ask for.

The header comment describes how targets are swapped. It needs a sentence about the end of the route and the loop option, or it would leave that case unstated. The comment above the distance check is still accurate.

A test should build a two-node route in which b has no next point. It should step frames until the target is null and assert that no exception occurs along the way. The existing test, which steps until the target leaves a and then expects b, must still pass unchanged. A second test should turn on `loopRoute` and step past b. It should assert that the target returns to a and does not become null.

@@ -2,7 +2,9 @@
  * Steers an AI boat along a chain of waypoints. Each frame it puts the target into the boat's
  * local space and sends a steer value of -1, 0 or 1 and a motor value by SendMessage to components
  * on the same GameObject. It swaps the target for the next point from the target's
- * TrafficSystemNode once the target is behind the boat or within 10 units. Trigger contact with
+ * TrafficSystemNode once the target is behind the boat or within 10 units. When the route runs out
+ * the boat centres its steering, sends motor 0 and drops its target, unless loopRoute is set, in
+ * which case it heads back to the first waypoint it was given. Trigger contact with
  * anything whose root is tagged "Boat" sends motor 0 until the last such contact leaves.
  */
 using System;
@@ -19,6 +21,11 @@
     public bool move;
     private List<Collider> boats = new List<Collider>();
     public Vector3 test;
+    // When the last waypoint has no next boat point, start again from the first waypoint instead
+    // of stopping.
+    public bool loopRoute;
+    // The first target this boat steered for; kept even if the target is later reassigned.
+    private Transform firstTarget;
 
     public virtual void Awake()
     {
@@ -39,6 +46,10 @@
         if (!target)
         {
             return;
+        }
+        if (!firstTarget)
+        {
+            firstTarget = target;
         }
         test = transform.worldToLocalMatrix.MultiplyPoint(target.position);
         // Yaw is folded into the range -180 to 180 before it is added: yaw 270 adds -90, and yaw
@@ -74,8 +85,7 @@
             // A target at or behind the boat is replaced, and that frame sends no motor message.
             if (transform.worldToLocalMatrix.MultiplyPoint(target.position).z <= 0)
             {
-                target = ((TrafficSystemNode)target.GetComponent(typeof(TrafficSystemNode)))
-                          .GetNextBoatPoint();
+                AdvanceTarget();
             }
             else
             {
@@ -88,11 +98,36 @@
         }
         // Coming within 10 units also advances the target, so a waypoint is still replaced while
         // the boat is stopped.
-        if (Vector3.Distance(transform.position, target.position) < 10)
+        if (target && Vector3.Distance(transform.position, target.position) < 10)
         {
-            target = ((TrafficSystemNode)target.GetComponent(typeof(TrafficSystemNode)))
-                       .GetNextBoatPoint();
+            AdvanceTarget();
         }
+    }
+
+    /// <summary>
+    /// Moves the target to the next boat point of the current target's node. At the end of the
+    /// route it goes back to the first waypoint if loopRoute is set and that is a different point;
+    /// otherwise it sends steer 0 and motor 0 and clears the target.
+    /// </summary>
+    public virtual void AdvanceTarget()
+    {
+        Transform next = null;
+        TrafficSystemNode node = (TrafficSystemNode)target.GetComponent(typeof(TrafficSystemNode));
+        if (node)
+        {
+            next = node.GetNextBoatPoint();
+        }
+        if (!next && loopRoute && firstTarget != target)
+        {
+            next = firstTarget;
+        }
+        if (!next)
+        {
+            _direction = 0;
+            gameObject.SendMessage("ControlBotSteer", _direction);
+            gameObject.SendMessage("ControlBotMotor", 0);
+        }
+        target = next;
     }
 
     /// <summary>
